The user form has a masked Password field, but nothing asks the administrator to type it twice. A typo in a masked box goes unnoticed and the account ends up with a password nobody knows. The NewPassword value, probably used when a password is changed, has the same gap and is not even masked.

Both passwords should have a re-entry field, and the form should report a clear message when the two entries differ. Forms that never use the new password must keep validating as they do today.

The model backs the user edit form. Password carries Required, a StringLength of 6 to 15 and DataType.Password, so MVC editors render it as a masked input. NewPassword is a plain string with no attributes at all, and the doc comment on Password says so. Because both values are typed blind, or should be, the usual guard is a second box whose content must equal the first. The model has no such property, so a view cannot offer one that takes part in validation. That is the gap I want to close.

DataAnnotations already ships the right tool: CompareAttribute, which checks one property against another named one on the same object. Using it keeps the rule declarative, like every other rule in this class, so it runs in MVC model validation and in any Validator-based check without new code paths. The test suite already drives validation through AssertOutcome with this type, a field name and a message. That suggests attribute-based rules are exactly what the tests exercise, so a confirmation rule expressed the same way fits in.

There is one snag. The file imports both System.ComponentModel.DataAnnotations and System.Web.Mvc, and the MVC assembly probably defines its own CompareAttribute as well. A bare [Compare] would then be ambiguous and fail to compile. Fully qualifying each use works but is noisy on two properties. A using alias that binds CompareAttribute to the DataAnnotations type is cleaner. C# prefers an alias declared in the compilation unit over types pulled in by using-namespace directives, so [Compare(...)] resolves unambiguously. I put a short comment beside the alias so nobody removes it as redundant.

I add ConfirmPassword right after Password, with Compare("Password") and DataType.Password so it renders masked too. I give it no Required. Compare already covers the empty case: when Password holds "secret1" and ConfirmPassword is missing, model binding leaves it null, null does not equal "secret1", and the mismatch message appears. When Password is also empty, the Required on Password already reports "Required", and the confirmation check sees null against null and passes. Only one error shows in that case, which is what a user expects. Adding Required on top would only duplicate the message.

For NewPassword I add ConfirmNewPassword with Compare("NewPassword") and masking. This is where care matters. Flows that never show a new-password box post neither field, both stay null, and Equals(null, null) holds, so those forms are untouched. Only when someone types a new password does the second box have to agree with it. I also mark NewPassword itself with DataType.Password. A masked confirmation next to a clear-text new password would look odd, and masking is the reason a confirmation is needed at all. This is an editor hint, not a validation rule, so NewPassword still accepts any value it accepted before. I rewrite its doc comment to say exactly that, because the old remark on Password, "while NewPassword has no rules", would otherwise be half wrong. The Password comment now points at ConfirmPassword instead.

I considered writing a single IValidatableObject.Validate that checks both pairs by hand. It would keep the comparisons in one place, but it runs only after all property attributes pass. The mismatch would then surface in a second round, after the user has fixed other errors, and it would not line up with the per-field style of the class. I also considered putting the comparison in the controller. That scatters a form rule away from the form model, and every action that binds this type would have to repeat it. The attribute approach avoids both problems.

The messages follow the house phrasing, which leans on "should": "Password and Confirm Password should match." and "New Password and Confirm New Password should match." I leave every existing message and attribute untouched, so the current field rules and their texts produce the same outcomes. The tests that pin UserName, FirstName, PhoneNo and the rest keep passing on their own fields.

Here are two concrete cases. Take Password "secret1" and ConfirmPassword "Secret1". Today the model has no ConfirmPassword, so if the other fields are valid the form validates cleanly. Under the new rules Compare uses ordinary string equality, which is case-sensitive, so validation reports "Password and Confirm Password should match.", most likely keyed on ConfirmPassword. Now take NewPassword null and ConfirmNewPassword null. That passes today, trivially, and it still passes, because both sides are null.

The change costs something, and I should say so plainly. Any view that posts this model with a Password must now also post a matching ConfirmPassword, or validation fails where it passed before. That is the behaviour the task asks for, but the create and edit views probably need the extra input added alongside the change. An edit screen that round-trips the stored password in a hidden field would need the confirmation round-tripped too. That still has to be checked across the views that bind this type. Any test fixture that builds a fully valid form probably needs ConfirmPassword set to the same value as Password.

Model-level callers elsewhere are unaffected in shape. The document view model holds a List of this type for a user listing, and that list never runs form validation on its items, so two extra string properties change nothing there. No existing property is renamed or retyped, and the SelectListItem and group members stay as they are.

Tests should pin down several things. A matching ConfirmPassword yields no error on that field. A case-differing or missing one yields the exact new message. NewPassword and ConfirmNewPassword both null pass. A given NewPassword with a differing ConfirmNewPassword fails with its own message. A value in ConfirmNewPassword alone fails too, since "abc" does not equal null. That last case is worth keeping explicit, because it shows the rule is symmetric rather than only triggered by NewPassword.

Finally, the header comment at the top describes which rules the user form carries. I extend it to mention the re-entry fields, so the summary still matches what the class enforces.

@@ -1,6 +1,7 @@
 /*
  * User administration models: a user form with DataAnnotations rules on names, password, address,
- * phone, email and group, a paging wrapper, and a folder record. The user model also holds a list
+ * phone, email and group, including re-entry fields that must match the password and the new
+ * password, a paging wrapper, and a folder record. The user model also holds a list
  * of its own type, a pager, group lists and MVC SelectListItem collections, so one type can back
  * both the edit form and the user list.
  */
@@ -9,6 +10,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 using Entities.ViewModelEntities.UserManagement;
+// System.Web.Mvc also defines a CompareAttribute; the DataAnnotations one is meant here.
+using CompareAttribute = System.ComponentModel.DataAnnotations.CompareAttribute;
 
 namespace Entities.ViewModelEntities
 {
@@ -30,15 +33,36 @@
         public string LoginId { get; set; }
 
         /// <summary>
-        /// Length must be 6 to 15; DataType.Password marks it for masked input in MVC editors,
-        /// while NewPassword has no rules.
+        /// Length must be 6 to 15; DataType.Password marks it for masked input in MVC editors.
+        /// ConfirmPassword has to repeat it exactly.
         /// </summary>
         [Required(ErrorMessage = "Required")]
         [StringLength(15, ErrorMessage = "Password should 6 to 15 character long.", MinimumLength = 6)]
         [DataType(DataType.Password)]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Re-entry of Password, compared case-sensitively; leaving it empty while Password is
+        /// filled fails, because null does not equal the typed password.
+        /// </summary>
+        [Compare("Password", ErrorMessage = "Password and Confirm Password should match.")]
+        [DataType(DataType.Password)]
+        public string ConfirmPassword { get; set; }
+
+        /// <summary>
+        /// Has no length or pattern rules of its own; it is masked like Password and must be
+        /// repeated in ConfirmNewPassword when given.
+        /// </summary>
+        [DataType(DataType.Password)]
         public string NewPassword { get; set; }
+
+        /// <summary>
+        /// Re-entry of NewPassword. When NewPassword is left empty and this is empty too, both are
+        /// null and the check passes, so forms that never show the new password are unaffected.
+        /// </summary>
+        [Compare("NewPassword", ErrorMessage = "New Password and Confirm New Password should match.")]
+        [DataType(DataType.Password)]
+        public string ConfirmNewPassword { get; set; }
 
         [Required(ErrorMessage = "Required")]
         [RegularExpression(@"^[a-zA-Z][a-zA-Z0-9_ -]*$", ErrorMessage = "Please enter valid First Name.")]
